A floating text raised above a target near the top or side of the view is placed partly or wholly off the screen, so the player never reads it. Callers should be able to ask for a text that stays fully readable while its target is on screen. Texts that do not ask must behave as today.

UpdatePosition ends by setting Position to the projected anchor point plus ScreenOffset, the shake, a centring shift, the drift, and the rise and bounce. Nothing compares that sum with the size of the view. The offset usually lifts the text, and the rise term keeps lifting it, so a target whose projected point sits near the top edge gets a label that starts cut off and moves further out. Drift can do the same at the sides.

I want this as an opt-in public field beside Shake and DriftX, off by default. Callers already set fields such as PopFrom, Duration and RiseSpeed on the label they get back, so it fits how they work, and those that leave it alone keep the same Position. Lowering ScreenOffset at the call would not be enough, because the rise and the camera keep moving the text afterwards. The limit therefore belongs on the final sum, every frame. I measure against the viewport rectangle, not the parent's size, because the projected point is in viewport coordinates and the parent layer may not fill the screen.

Take a 1280 by 720 view, a 60 by 30 label at scale 1, a projected point of (640, 40) and an offset of (0, -72), at time zero with no shake. Today Position is (610, -32), so the label ends 2 pixels above the screen. With the option on it becomes (610, 8), leaving an 8 pixel gap for the outline. With a projected point of (-200, 300) the target itself is outside the view, and both give (-230, 228): pinning numbers of unseen targets to the border would mislead.

The scale pop grows the label around its centre, so the limits must include that growth: at scale 1.8 the same label needs a Y of at least 20 for its drawn top to sit at 8. A label wider than the view would put the upper limit below the lower one, which Mathf.Clamp rejects, so the upper limit never drops under the lower. A text held at the top stops visibly rising, which I accept. The first placement probably happens before a caller can set the field, so the limit applies from the next update. Tests should pin the two examples, the 1.8 case, an oversized label and the unchanged result with the option off.

@@ -29,6 +29,8 @@
     public float PopFrom = 1f;   // escala inicial (>1 = estoura em cima da entidade)
     public float DriftX;         // deslizamento lateral
     public float Shake;          // intensidade de tremor
+    public bool KeepOnScreen;    // prende o texto dentro da tela enquanto a âncora aparece nela
+    const float ScreenMargin = 8f;   // folga até a borda, para o outline não ser cortado
     /// <summary>
     /// Seconds since spawn; the fade, rise, bounce, pop and shake all read it.
     /// </summary>
@@ -150,6 +152,23 @@
             ? new Vector2((float)GD.RandRange(-Shake, Shake), (float)GD.RandRange(-Shake, Shake)) * (1f - _t / 0.25f)
             : Vector2.Zero;
         // Centred horizontally, drifting DriftX px/s sideways and rising RiseSpeed px/s.
-        Position = pos + ScreenOffset + shake + new Vector2(-sz.X / 2f + DriftX * _t, -_t * RiseSpeed - bounce);
+        var target = pos + ScreenOffset + shake + new Vector2(-sz.X / 2f + DriftX * _t, -_t * RiseSpeed - bounce);
+        Position = KeepOnScreen ? ClampToScreen(target, pos, sz) : target;
+    }
+
+    /// <summary>
+    /// Moves a label position back inside the viewport. Left as is when the anchor itself is
+    /// outside, so texts of unseen targets do not pile up on the border.
+    /// </summary>
+    Vector2 ClampToScreen(Vector2 target, Vector2 anchorPos, Vector2 sz)
+    {
+        var screen = GetViewportRect();
+        if (!screen.HasPoint(anchorPos)) return target;
+        // The pop scales around the centre, so each side grows by half of the extra size.
+        Vector2 min = sz * (Scale - Vector2.One) / 2f + new Vector2(ScreenMargin, ScreenMargin);
+        Vector2 max = screen.Size - sz - min;
+        // A label larger than the screen keeps its top left corner in view.
+        return new Vector2(Mathf.Clamp(target.X, min.X, Mathf.Max(min.X, max.X)),
+            Mathf.Clamp(target.Y, min.Y, Mathf.Max(min.Y, max.Y)));
     }
 }
